When ToImage renders non-byte data, the rule that turns a band's statistics into a gain and an offset is written out in full four times, once each for red, green, blue and alpha. The copies differ only in the band and the slot they fill, so any adjustment to the stretch has to be made four times, and a missed copy would shift the colours without any error. The rule should exist once and apply to every channel. Rendered pixels, public signatures and the handling of rasters without an alpha band must stay exactly as they are.

For non-byte data the present code reads statistics for the red band, sets minVal and maxVal from min and max, narrows them if stddevStretchFactor is given, and stores 255d / (maxVal - minVal) in arguments[0] and minVal in offsets[0]. Then it does the same for green, for blue and, inside the alphaIndex check, for alpha. The only things that vary are the band index and the array slot. The sole explanation of the clipping rule sits beside the red copy, so someone reading the alpha block has to scroll back to learn why it looks as it does.

The copies agree today, so this is not a wrong result I am correcting. The weakness is that they share the mutable locals stats, minVal and maxVal, each block reassigning what the previous one left behind. If one reassignment were dropped or one index mistyped during a later change, green could silently be stretched with red's range. It would still compile and still produce a picture, only with a colour cast that is hard to trace back.

I want one private method, GetStretch, that takes the raster, a band index, the ProcessInfo and the optional factor, and returns the gain and the offset as a named tuple. Each channel then becomes a single deconstructing assignment into its arguments and offsets entries. The range locals live inside the method, so nothing can leak from one band to the next. The comment with the worked example moves along with the clipping it explains.

A loop over the four band indices would also remove the repetition, but it needs an extra index array and a test that skips a negative alpha index. Keeping the named indices on separate lines shows directly which band feeds which slot, and keeps the alpha condition as visible as it is now. I also prefer passing the raster and index over passing four loose statistics values: a run of doubles is easy to put in the wrong order, and the statistics lookup would then stay repeated at every call.

Take a band with min 0, max 400, mean 100 and stdDev 20. With a factor of 2, the present lines compute Math.Max(0, 60) and Math.Min(400, 140), so the offset is 60 and the gain is 255 / 80, or 3.1875. GetStretch evaluates the same expressions and returns the same pair. With a null factor the range stays 0 to 400, giving an offset of 0 and a gain of 0.6375 both before and after. If stdDev is 60 instead, the lower end would be -20 but is clipped to 0, while the upper end becomes 220; that clipping also carries over unchanged.

A few details need care. Alpha must still be computed only when alphaIndex is at least 0, because otherwise its entries have to keep their starting gain of 1 and offset of 0. The bands must be asked for statistics in the same order, red, green, blue and then alpha, with the same processInfo, so cancellation inside that lookup behaves as before. If two channels point at the same band, which the index setup probably allows for rasters with few bands, the statistics are still requested once per channel; I do not want to mix reuse of results into this cleanup.

A constant band is the awkward input: maxVal equals minVal, and the floating-point division gives infinity. The new method keeps that, since choosing a flat colour for such a band would alter rendered output and deserves its own decision. At least that decision would then have a single home.

A test should render a small four-band non-byte raster whose bands have clearly different ranges, and check every channel both with and without a factor. Different ranges matter, because identical bands would hide a swapped index. A three-band case should confirm that pixels stay opaque when no NoData value is supplied. The expected bytes should come from the present behaviour, so the test pins the equivalence rather than a fresh reading of the formula.

@@ -46,50 +46,12 @@
             // neutral.
             var arguments = new double[] { 1, 1, 1, 1 };
             var offsets = new double[4];
-            var stats = raster[redIndex].TryGetStats(processInfo);
-            var minVal = stats.min;
-            var maxVal = stats.max;
-            // The range is the mean plus or minus the factor times stdDev, clipped to the band's
-            // min and max. Example: mean 100, stdDev 20 and factor 2 give 60..140 and a gain of
-            // 255 / 80 = 3.19, so the value 100 maps to 127.5 before cropping.
-            if (stddevStretchFactor != null) {
-                minVal = Math.Max(stats.min, stats.mean - stddevStretchFactor.Value * stats.stdDev);
-                maxVal = Math.Min(stats.max, stats.mean + stddevStretchFactor.Value * stats.stdDev);
-            }
-
-            arguments[0] = (255d / (maxVal - minVal));
-            offsets[0] = minVal;
-
-            stats = raster[greenIndex].TryGetStats(processInfo);
-            minVal = stats.min;
-            maxVal = stats.max;
-            if (stddevStretchFactor != null) {
-                minVal = Math.Max(stats.min, stats.mean - stddevStretchFactor.Value * stats.stdDev);
-                maxVal = Math.Min(stats.max, stats.mean + stddevStretchFactor.Value * stats.stdDev);
-            }
-            arguments[1] = (255d / (maxVal - minVal));
-            offsets[1] = minVal;
-
-            stats = raster[blueIndex].TryGetStats(processInfo);
-            minVal = stats.min;
-            maxVal = stats.max;
-            if (stddevStretchFactor != null) {
-                minVal = Math.Max(stats.min, stats.mean - stddevStretchFactor.Value * stats.stdDev);
-                maxVal = Math.Min(stats.max, stats.mean + stddevStretchFactor.Value * stats.stdDev);
-            }
-            arguments[2] = (255d / (maxVal - minVal));
-            offsets[2] = minVal;
+            (arguments[0], offsets[0]) = GetStretch(raster, redIndex, processInfo, stddevStretchFactor);
+            (arguments[1], offsets[1]) = GetStretch(raster, greenIndex, processInfo, stddevStretchFactor);
+            (arguments[2], offsets[2]) = GetStretch(raster, blueIndex, processInfo, stddevStretchFactor);
 
             if (alphaIndex >= 0) {
-                stats = raster[alphaIndex].TryGetStats(processInfo);
-                minVal = stats.min;
-                maxVal = stats.max;
-                if (stddevStretchFactor != null) {
-                    minVal = Math.Max(stats.min, stats.mean - stddevStretchFactor.Value * stats.stdDev);
-                    maxVal = Math.Min(stats.max, stats.mean + stddevStretchFactor.Value * stats.stdDev);
-                }
-                arguments[3] = (255d / (maxVal - minVal));
-                offsets[3] = minVal;
+                (arguments[3], offsets[3]) = GetStretch(raster, alphaIndex, processInfo, stddevStretchFactor);
             }
 
             // At equal size, values are read per cell, which lets NoData be matched exactly.
@@ -165,6 +127,20 @@
         return bmp;
     }
 
+    private static (double gain, double offset) GetStretch(DataRaster raster, int bandIndex, ProcessInfo processInfo, double? stddevStretchFactor) {
+        var stats = raster[bandIndex].TryGetStats(processInfo);
+        var minVal = stats.min;
+        var maxVal = stats.max;
+        // The range is the mean plus or minus the factor times stdDev, clipped to the band's
+        // min and max. Example: mean 100, stdDev 20 and factor 2 give 60..140 and a gain of
+        // 255 / 80 = 3.19, so the value 100 maps to 127.5 before cropping.
+        if (stddevStretchFactor != null) {
+            minVal = Math.Max(stats.min, stats.mean - stddevStretchFactor.Value * stats.stdDev);
+            maxVal = Math.Min(stats.max, stats.mean + stddevStretchFactor.Value * stats.stdDev);
+        }
+        return (255d / (maxVal - minVal), minVal);
+    }
+
     /// <summary>
     /// PNG at quality 100 keeps the alpha channel; JPEG at quality 95 has no alpha.
     /// </summary>
